AVMID can only address rows from the top of the array. Someone who wants the last row, or the last few, must first work out how many rows there are, because any negative start row comes back as an invalid-value error. Let a negative start row count from the bottom, so that -1 means the last row and -2 the one before it, with or without a count. A negative start that reaches past the top should settle on the first row. A zero start, and a zero or negative count, must stay errors, and positive starts must give what they give today.

The function takes an array, a 1-based start row and an optional count, and yields a view over consecutive rows. Everything is measured from the top. That is awkward for growing data, where the interesting rows are often the newest ones at the bottom. A formula author has to compute the row count separately and subtract from it, although the function already holds the array and reads its NumRows for clamping.

The cause sits in the integer visitor. CurryIntSpecialValues overrides Visit and turns any value with value <= 0 into CalcValueError.InvalidValue before the base handling runs. The constructor uses that same class for the start row and for the count, so both arguments live under one rule. For a count the rule makes sense, since a run of minus two rows means nothing. For a start row it throws away a whole range of inputs that has an obvious reading.

The two-argument path repeats the restriction. Return2ArgResult checks state.Item2 <= 0 next to its check for a missing array and returns RuntimeErrorInvalidValue. Relaxing the visitor alone would therefore let negative starts through with a count, only to be clamped to row 1, and still fail without one. Both places have to agree that only zero is an invalid start. I keep the guard, narrowed to zero, because it also covers the missing array.

The row arithmetic is another reason to touch both forms. Return2ArgResult and ProcessArg3 each clamp the start into 1..NumRows, cut the count at the bottom and build an ArrayViewSelectRows, and the only real difference is whether the count is 1 or the supplied value. Adding the same translation of negative starts to two copies invites them to drift apart. I move the arithmetic into one private helper, SelectRows, which takes the array, the start and the count.

Inside SelectRows a negative start becomes numRows + start + 1, and a positive one is used as it is. After that the existing clamp applies unchanged. Take a 5-row array with start -2 and no count. Today the visitor sees -2 <= 0 and the call ends in the invalid-value error. With the helper the row is 5 - 2 + 1 = 4, the available rows are 5 - 4 + 1 = 2, and the smaller of 2 and 1 is 1, so row 4 alone is selected.

With the same array, start -2 and count 3, the count is cut to min(2, 3) = 2 and rows 4 and 5 come back, the same result that start 4 and count 3 give. A positive example shows that the old behaviour survives: start 7 without a count clamps to 5 both in the present arithmetic and in the helper, leaving min(1, 1) = 1 row, so row 5 is still the answer.

A negative start can also reach above the first row. For start -7 on five rows the translation gives -1, and Math.Max lifts it to 1. That mirrors how a positive start beyond the bottom settles on the last row, so I prefer it to an error. The count is then taken in full from row 1 rather than shortened by the overshoot, so start -7 with count 2 selects rows 1 and 2. That choice deserves a test because a reader could expect otherwise.

An array with no rows still has to produce an empty view. With numRows at 0, start -1 translates to 0, the clamp lifts it to 1, and the count becomes min(0, 1) = 0, so Enumerable.Range receives a count of zero rather than a negative one. Very large negative starts are safe as well: numRows is not negative, so adding it to even int.MinValue moves the sum towards zero and cannot overflow.

To separate the two rules I give CurryIntSpecialValues a small overridable check, IsAllowed, whose default is value > 0, and derive CurryStartRow from it with value != 0. The constructor then uses CurryStartRow in the second position and leaves the innermost visitor for the count as it is. The existing class is public and nested, so keeping its constructor and its default strictness means that any other code building on it probably sees no difference.

I considered a boolean constructor parameter on the existing visitor instead. It would need less code, but a bare true in the middle of the nested constructor call says little, while the class name states which argument is being read. Simply loosening the shared check to value == 0 is not an option either, because it would let negative counts through, and Enumerable.Range throws on a negative count where the user now gets a clean error value.

Translating the start inside the visitor, before it is stored, looks tempting but does not fit. The visitor is generic over T1 and T2 and knows nothing about rows, and Assign2Of2 is passed in as the storing step. Keeping the raw start in the state and resolving it where the array is at hand leaves the visitors concerned only with which values are acceptable. ProcessArg3 still puts its view and a zero into the state, and Return1Of2 hands that view back.

From the outside the function keeps its identity. It is registered as number 419 under the name AVMID with a parameterless constructor, and none of that moves. The one visible difference is that a negative start row now yields rows instead of an error, which matters to a sheet that relies on that error to detect bad input. SelectRows returns the concrete ArrayViewSelectRows type, so CreateValue receives an argument of the same static type as before. The comments that say zero or negative start rows are rejected have to follow the new rule.

Tests should pin down, on a five-row array, starts -1, -2, -5 and -7 without a count, which select rows 5, 4, 1 and 1, and start -2 with counts 1 and 3. They should hold zero as an invalid start in both forms, and zero and negative counts as errors for positive and negative starts alike. An empty array with start -1 should give an empty view. A few positive cases, such as starts 1, 4 and 7, guard the behaviour that existing sheets depend on.

@@ -1,11 +1,12 @@
 /*
  * Implements a spreadsheet-style function that returns a run of consecutive rows from an array,
  * starting at a 1-based row and taking one row by default or a count given as an optional third
- * argument. The constructor chains three curried visitors: the first stores the array, the second
- * stores the start row, and the third either applies the count or ends the call. The nested
- * visitor class rejects a zero or negative integer in either integer position, and an empty value
- * there, by passing the InvalidValue error on to its Visit overload. The result is a row-selection
- * view over the source array.
+ * argument. A negative start row counts from the bottom of the array, so -1 is the last row. The
+ * constructor chains three curried visitors: the first stores the array, the second stores the
+ * start row, and the third either applies the count or ends the call. The nested visitor classes
+ * reject an empty value in either integer position, a zero start row, and a zero or negative
+ * count, by passing the InvalidValue error on to the Visit overload. The result is a
+ * row-selection view over the source array.
  */
 using Sollavo.Core.Values;
 using System;
@@ -22,7 +23,8 @@
         CurryArray<IValueArray, int>, IRuntimeFunction
     {
         /// <summary>
-        /// The outer visitor accepts the array, and the first nested visitor accepts the start row.
+        /// The outer visitor accepts the array, and the first nested visitor accepts the start row,
+        /// which may be negative to count from the bottom.
         /// The innermost one handles the optional count through ProcessArg3, calls Return2ArgResult
         /// if there is no third argument, and otherwise hands back the first item of the state,
         /// which holds the view ProcessArg3 built.
@@ -31,7 +33,7 @@
             base(
                 CurryArgument.Assign1Of2<IValueArray, int>,
                 CurryResult.InvalidValue,
-                new CurryIntSpecialValues<IValueArray, int>(
+                new CurryStartRow<IValueArray, int>(
                     CurryArgument.Assign2Of2<IValueArray, int>,
                     CurryResult.InvalidValue,
                     new CurryIntSpecialValues<IValueArray, int>(
@@ -45,27 +47,20 @@
         }
 
         /// <summary>
-        /// Two-argument form, which always selects a single row. The start is clamped into
-        /// 1..NumRows. Example: for a 5-row array and start 7, startRow is 5 and the count is
-        /// min(5-5+1, 1) = 1, so only row 5 is selected.
+        /// Two-argument form, which always selects a single row. Example: for a 5-row array,
+        /// start 7 selects row 5 and start -2 selects row 4.
         /// </summary>
         private static Variant Return2ArgResult(IRuntimeFunctionContext context,
             Tuple<IValueArray, int> state)
         {
-            // The curried visitor already rejects a start of zero or less, but this guard also
-            // covers a missing array.
-            if (state.Item1 == null || state.Item2 <= 0)
+            // The curried visitor already rejects a start of zero, but this guard also covers a
+            // missing array.
+            if (state.Item1 == null || state.Item2 == 0)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
-            int indent = 1;
-            // For an array with no rows, startRow becomes 1 and the count becomes min(0, 1) = 0,
-            // so the view is empty.
-            int startRow = Math.Max(1, Math.Min(state.Item2, state.Item1.NumRows));
-            indent = Math.Min(state.Item1.NumRows - startRow + 1, indent);
-
-            var array = new ArrayViewSelectRows(state.Item1, Enumerable.Range(startRow, indent));
+            var array = SelectRows(state.Item1, state.Item2, 1);
 
             return RuntimeValueProxy.Proxy.CreateValue(array);
         }
@@ -73,25 +68,38 @@
         /// <summary>
         /// Three-argument form, where the count is the requested number of rows, cut short at the
         /// bottom of the array. Example: for a 5-row array, start 4 and count 3, the count becomes
-        /// min(2, 3) = 2 and rows 4 and 5 are selected.
+        /// min(2, 3) = 2 and rows 4 and 5 are selected. Start -2 and count 3 select the same rows.
         /// </summary>
         private static Tuple<IValueArray, int> ProcessArg3(
             IRuntimeFunctionContext context,
             Tuple<IValueArray, int> state, int value)
         {
-            int indent = value;
-            int startRow = Math.Max(1, Math.Min(state.Item2, state.Item1.NumRows));
-            indent = Math.Min(state.Item1.NumRows - startRow + 1, indent);
-
-            var array = new ArrayViewSelectRows(state.Item1, Enumerable.Range(startRow, indent));
+            var array = SelectRows(state.Item1, state.Item2, value);
             // The view replaces the array in the state, and the second item is zeroed. The final
             // Return1Of2 visitor then returns the view as the result.
             return Tuple.Create<IValueArray, int>(array, 0);
         }
 
         /// <summary>
-        /// Integer visitor used for both the start row and the count, adding checks before the base
-        /// CurryInt handling.
+        /// Builds the view for both forms. A negative start counts from the bottom, so -1 is the
+        /// last row, and the start is then clamped into 1..NumRows. The count is cut short at the
+        /// bottom of the array.
+        /// </summary>
+        private static ArrayViewSelectRows SelectRows(IValueArray source, int start, int count)
+        {
+            int numRows = source.NumRows;
+            int row = start < 0 ? numRows + start + 1 : start;
+            // For an array with no rows, startRow becomes 1 and the count becomes 0, so the view
+            // is empty.
+            int startRow = Math.Max(1, Math.Min(row, numRows));
+            int rowCount = Math.Min(numRows - startRow + 1, count);
+
+            return new ArrayViewSelectRows(source, Enumerable.Range(startRow, rowCount));
+        }
+
+        /// <summary>
+        /// Integer visitor used for the count and, through CurryStartRow, for the start row, adding
+        /// checks before the base CurryInt handling.
         /// </summary>
         public class CurryIntSpecialValues<T1, T2> : CurryInt<Tuple<T1, T2>>
         {
@@ -122,15 +130,44 @@
                 IRuntimeFunctionContext context,
                 Tuple<T1, T2> state, int value)
             {
-                // Zero or negative start rows and counts become an invalid-value error instead of
-                // being clamped.
-                if (value <= 0)
+                // A refused value becomes an invalid-value error instead of being clamped.
+                if (!IsAllowed(value))
                 {
                     return Visit(context, state, CalcValueError.InvalidValue);
                 }
 
                 return base.Visit(context, state, value);
             }
+
+            /// <summary>
+            /// Tells whether the argument may take this value. A count has to be at least one.
+            /// </summary>
+            protected virtual bool IsAllowed(int value)
+            {
+                return value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Integer visitor for the start row, which may count from either end of the array. Only
+        /// zero names no row and is refused.
+        /// </summary>
+        public class CurryStartRow<T1, T2> : CurryIntSpecialValues<T1, T2>
+        {
+            public CurryStartRow(
+                Func<IRuntimeFunctionContext, Tuple<T1, T2>, int, Tuple<T1, T2>>
+                    processArgument,
+                Func<IRuntimeFunctionContext, Tuple<T1, T2>, Variant> returnResult,
+                ICurryingVisitor<Tuple<T1, T2>> nextVisitor) : base(
+                processArgument,
+                returnResult, nextVisitor)
+            {
+            }
+
+            protected override bool IsAllowed(int value)
+            {
+                return value != 0;
+            }
         }
     }
 }
